The buy-item selection UI quits the whole application the moment its asset bundle download or asset load fails once. A short network drop or a server hiccup while the bundle is being fetched therefore ends the game with no second chance, even though a fresh attempt would very likely succeed. The screen should try the load again a few times, with a short pause between attempts, before giving up and quitting. Both the number of attempts and the pause should be adjustable in the inspector. Setting no retries should keep today's quit-on-first-error behaviour.

Today Awake builds the bundle URL, calls `m_comBundleLoader.Init` with the URL, the item-buy UI patch version and "CanvasSub", and starts `DownloadAndCache` as a coroutine. Update then copies the loader's state into the text and the radial bar every frame. When `GetBundleReturnCode` reports either `BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD` or `BRC_ERROR_LOAD_ASSET_ASYNC`, it sets `m_bExitProcess`, and the next Update calls `Application.Quit`. A single failed attempt is final. On a mobile connection that is harsh, because the error is most often transient and the bundle is cached once it has loaded.

What I want is a bounded retry. On an error, if attempts remain, the screen waits a configurable number of seconds and then starts the same load again. Only when the attempts are used up does it fall back to the existing quit path. I am adding two public fields, `m_nMaxRetryCount` (default 2) and `m_fRetryDelay` (default 3 seconds), so the scene can tune them. Setting the count to zero reproduces the present behaviour exactly: the check `m_nRetryCount < m_nMaxRetryCount` is false from the start, so the code goes straight to `m_bExitProcess = true`. A negative value behaves the same way.

To restart a load, I need the exact call sequence from Awake a second time. Copying it into Update would duplicate the patch-version lookup and the "CanvasSub" name. Instead, I am moving the `Init` and `StartCoroutine` pair into a small `StartBundleLoad` method and keeping the URL in a field, so GetBundleURL runs only once. The comment about "CanvasSub" moves with the call. Re-running `Init` is the same call Awake already makes, and it probably resets the loader's state and return code. That assumption still has to be checked in BundleLoader. If `Init` does not clear the error code, the retry would see the old error on the next frame and use up the attempts immediately.

I use a deadline for the pause instead of a coroutine with a wait. A deadline fits the file's existing Update-driven style and keeps all control flow in one place. When an error arrives with attempts left, I increment `m_nRetryCount`, store `Time.time + m_fRetryDelay` in `m_fRetryTime`, set `m_bWaitingRetry`, and return. Returning there matters. It skips the completion check for that frame, so an errored loader that might also report itself complete cannot flip `m_bLoadingAssetsBundle` to false and send Update off looking for "CanvasSub". At the top of Update, right after the quit check, a waiting state returns early until the deadline passes. It then clears the flag, calls `StartBundleLoad`, and returns once more so the fresh attempt is read on the following frame. While waiting, the text and bar simply keep what the failing frame left there.

The old comment says the error check runs before the completion check, so an error still leads to a quit on the next frame. That stays true only for the last error, so I am rewording it. The summary on `m_bExitProcess` says it is set on a load error. It now has to say that it is set only after the retries are spent.

Example with the defaults: the download fails at t = 10 s. Under the present lines, `m_bExitProcess` is set in that frame and the application quits on the next one. Under the new lines, the first failure schedules a retry for t = 13 s and `m_nRetryCount` becomes 1. If the second attempt also fails, a retry is scheduled 3 seconds later and the count becomes 2. A third failure finds `2 < 2` false, sets `m_bExitProcess`, and the game quits on the next frame, as it does today. If any attempt succeeds, loading completes and the canvas mounts exactly as before.

Edge cases: the counter is never reset after a success, but that does not matter because a success ends the loading phase for good. `Time.time` is scaled time, so a paused time scale would stretch the pause. This screen probably does not pause time, but that is worth checking.

A test should pin down four things: zero retries quits after the first error, the quit happens only after the configured number of failures, no new load starts before the delay has passed, and an error frame never reaches the completion branch.

@@ -22,9 +22,23 @@
 	public BundleLoader m_comBundleLoader;
 	public Text	m_LoadStateText;
 	/// <summary>
-	/// Set on a load error; the next Update quits the application before doing anything else.
+	/// Set on a load error once all retries are used up; the next Update quits the application
+	/// before doing anything else.
 	/// </summary>
 	private	bool	m_bExitProcess;
+	/// <summary>
+	/// How many times a failed download or asset load is started again before the application
+	/// quits. Zero quits on the first error.
+	/// </summary>
+	public	int		m_nMaxRetryCount = 2;
+	/// <summary>
+	/// Seconds to wait after a load error before the next attempt starts.
+	/// </summary>
+	public	float	m_fRetryDelay = 3.0f;
+	private	int		m_nRetryCount;
+	private	float	m_fRetryTime;
+	private	bool	m_bWaitingRetry;
+	private	string	m_szAssetBundleURL;
 
 	void Awake ()
 	{
@@ -34,10 +48,17 @@
 		m_bLoadingAssetsBundle = true;
 		m_bCompleteLoadAssetsBundle = false;
 		m_LoadStateText.text	= SingletonMonoBehaviour<StringTable>.Instance.GetString(155);
-		string	szAssetBundleURL 	= GetBundleURL();
+		m_nRetryCount = 0;
+		m_bWaitingRetry = false;
+		m_szAssetBundleURL	= GetBundleURL();
+		StartBundleLoad();
+	}
+
+	void	StartBundleLoad()
+	{
 		// "CanvasSub" is the name the loaded UI is later looked up by in Update, so it must match
 		// the root name inside the bundle.
-		m_comBundleLoader.Init(szAssetBundleURL, (int)SingletonMonoBehaviour<GameModeMana>.Instance.GetEtcPatchVersion_ItemBuyUI(), "CanvasSub");
+		m_comBundleLoader.Init(m_szAssetBundleURL, (int)SingletonMonoBehaviour<GameModeMana>.Instance.GetEtcPatchVersion_ItemBuyUI(), "CanvasSub");
 		StartCoroutine(m_comBundleLoader.DownloadAndCache());
 	}
 
@@ -85,6 +106,17 @@
 			return;
 		}
 
+		if (m_bWaitingRetry == true)
+		{
+			if (Time.time < m_fRetryTime)
+			{
+				return;
+			}
+			m_bWaitingRetry = false;
+			StartBundleLoad();
+			return;
+		}
+
 
 		if (m_bLoadingAssetsBundle == true)
 		{
@@ -111,11 +143,19 @@
 			{
 				m_comRadialProgressBar.SetActive(false);
 			}
-			// The error check runs before the completion check, so an error seen on this frame
-			// still leads to the quit on the next frame.
+			// The error check runs before the completion check. While retries remain, an error
+			// schedules a new attempt and skips the completion check; the last error still leads
+			// to the quit on the next frame.
 			if (m_comBundleLoader.GetBundleReturnCode() == BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD ||
 				m_comBundleLoader.GetBundleReturnCode() == BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_ASSET_ASYNC)
 			{
+				if (m_nRetryCount < m_nMaxRetryCount)
+				{
+					m_nRetryCount++;
+					m_fRetryTime = Time.time + m_fRetryDelay;
+					m_bWaitingRetry = true;
+					return;
+				}
 				m_bExitProcess = true;
 			}
 			if (m_comBundleLoader.IsCompleteBundleLoad() == true)
